The designer-code check treats the items of content collections differently from every other value. The items are copied into the new collection as the original objects, so they are never written as code. A converter that only collection items use, such as the one for blend factors, is never exercised.

The check also accepts only a collection with a single AddRange that takes an array. A collection that overloads AddRange, or that has only Add, makes the helper throw instead of doing what the serializer does.

Items should be written like any other value and added the way the serializer adds them.

`Written` imitates the code the designer puts in InitializeComponent. It gets the InstanceDescriptor from the value's converter and writes each argument recursively. When the descriptor is incomplete it calls `SetSerializedProperties` to replay the property assignments. For plain properties that replay is faithful, because `property.SetValue(made, Written(...))` sends the value through the same writing step. The Content branch is different. It reads the collection from the original value, copies its items into an array with `items.CopyTo(array, 0)`, and passes that array to AddRange on the new value's collection. The items that reach the new collection are therefore the original objects. Nothing makes them the way generated code would.

That matters because the generated code for a content collection is a call such as `x.Items.AddRange(new T[] { new T(...), new T(...) })`. Each element is written through its own converter. If the converter of an item type is missing, gives a non-public member, or drops an argument, the designer writes broken code. This test still passes, because the new collection holds the untouched originals. In `Values` the only place blend factors appear is inside `blend`. If that style keeps them in a content collection, which is probably so, their converter is never checked anywhere.

The second weakness is the lookup. `property.PropertyType.GetMethod("AddRange")` throws AmbiguousMatchException as soon as a collection overloads AddRange, for example with one overload for an array and one for another collection. When the single AddRange takes something other than an array, `GetParameters()[0].ParameterType.GetElementType()` returns null. Then `Array.CreateInstance` throws ArgumentNullException. The designer serializer copes with both cases. It uses an AddRange that takes an array when there is one, and otherwise it adds items one at a time with Add. The comment even states the restriction ("must have exactly one AddRange that takes an array"). That restriction belongs to the test, not to the thing being imitated.

I keep the structure and change what reaches the collection. The items are read as before. Each one goes through `Written`, with a null item kept as null, the same rule the descriptor arguments already follow. That gives an object array of written items. A small helper then adds that array to the collection the new value already holds. It takes the declared property type, because that is what the original code inspected. It searches the public methods for an AddRange with one array parameter. If it finds one, it builds an array of that element type, copies the items in, and invokes it. Otherwise it looks for an Add with one parameter and calls it for each item. If neither exists, it fails with an assertion that names the type, rather than a reflection exception. `Array.CopyTo` from an object array into a typed array casts or unboxes each element, so value-type items still work.

I considered keeping the single `GetMethod("AddRange")` call and only sending the items through `Written`. That fixes the first problem but leaves a test helper that crashes on ordinary collection shapes. Both issues live in the same dozen lines and serve the same purpose: replaying the content collection as the serializer does. I also considered handling Content properties that are not collections, by recursing into their properties. No property of these styles is known to need that, though, and it would be a separate change.

Take a holder type whose content collection is a `List<GradientColor>` with two colours in it, and whose converter gives an incomplete descriptor for its parameterless constructor. Under the present lines, `GetMethod("AddRange")` finds `AddRange(IEnumerable<GradientColor>)`. Its parameter type has no element type, so `Array.CreateInstance(null, 2)` throws before anything is compared. Under the new lines, no AddRange takes an array, so Add is called twice. The collection then holds two GradientColors that were each rebuilt from their own descriptor. Those compare equal to the originals but are new instances.

For `blend`, with three blend factors in a content collection that has one array AddRange, the present lines add the three original objects. Afterwards `Equivalent` compares objects against themselves. Under the new lines, each factor is first rebuilt from its converter's descriptor, so a faulty converter shows up either as a failed assertion in `Written` or as a non-equivalent result.

The case needs its own test, because the library's own collections do not exercise the Add path. I define a small public holder at the top level of the test namespace. It must be top level because `Written` asserts `member.DeclaringType.IsPublic`, which is false for nested types. Its converter returns an incomplete descriptor for the parameterless constructor, and it has a read-only `List<GradientColor>` marked as Content. A read-only property marked Content and without a ShouldSerialize method is reported as one to serialize, so the replay reaches it. The test writes a holder with two colours and asserts that the lists are equal. It also asserts that no item is the same object as its original, which pins down that items are written and not copied. The converter's ConvertTo override needs `CultureInfo`, so System.Globalization joins the usings.

The class summary currently says the serializer adds "the items of the content collections". It gets a short addition saying that each item is written the same way. The comment about exactly one AddRange is replaced by the comment on the helper. Nothing else changes: the order of properties, the plain-property branch and `Equal` stay as they are.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -18,7 +19,7 @@
 	/// The code Visual Studio writes into InitializeComponent for a value re-creates an equal value.
 	/// That code is the InstanceDescriptor of the value's TypeConverter, its arguments written the same
 	/// way; when the descriptor is not complete, the serializer then sets each property that should be
-	/// serialized (adding the items of the content collections).
+	/// serialized (adding the items of the content collections, each item written the same way).
 	/// </summary>
 	public class SerializationTests
 	{
@@ -60,19 +61,34 @@
 				if (visibility == DesignerSerializationVisibility.Content)
 				{
 					ICollection items = (ICollection)property.GetValue(value);
-					// The element type is read from the AddRange parameter. Content collections
-					// are filled through AddRange, so the collection type must have exactly one
-					// AddRange that takes an array.
-					Type itemType = property.PropertyType.GetMethod("AddRange").GetParameters()[0].ParameterType;
-					Array array = Array.CreateInstance(itemType.GetElementType(), items.Count);
-					items.CopyTo(array, 0);
+					// Each item is written the same way as any other value, so a converter only
+					// items use is checked too and the new collection holds no original item.
+					object[] written = items.Cast<object>().Select(i => i == null ? null : Written(i)).ToArray();
 					// Items go into the collection the new value already holds, because a content
 					// property need not have a setter.
-					property.PropertyType.GetMethod("AddRange").Invoke(property.GetValue(made), new object[] { array });
+					AddItems(property.PropertyType, property.GetValue(made), written);
 				}
 				else if (!property.IsReadOnly)
 					property.SetValue(made, Written(property.GetValue(value)));
 			}
+		}
+
+		/// <summary>Adds the items as the designer serializer does: through an AddRange that takes an
+		/// array when the collection type has one, otherwise through Add one item at a time.</summary>
+		static void AddItems(Type type, object collection, object[] items)
+		{
+			MethodInfo addRange = type.GetMethods().FirstOrDefault(m => m.Name == "AddRange" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsArray);
+			if (addRange != null)
+			{
+				Array array = Array.CreateInstance(addRange.GetParameters()[0].ParameterType.GetElementType(), items.Length);
+				items.CopyTo(array, 0);
+				addRange.Invoke(collection, new object[] { array });
+				return;
+			}
+			MethodInfo add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+			Assert.True(add != null, type.Name + ": a content collection needs an AddRange that takes an array or an Add");
+			foreach (object item in items)
+				add.Invoke(collection, new[] { item });
 		}
 
 		/// <summary>Sub-styles are equal when Equivalent; a Style when its name and sub-styles are.</summary>
@@ -197,6 +213,19 @@
 			Assert.IsType<string>(TypeDescriptor.GetConverter(typeof(GradientColor)).ConvertTo(new GradientColor(0.25f, Color.Red), typeof(string)));
 		}
 
+		[Fact]
+		public void TheItemsOfAContentCollectionAreEachWrittenAsCode()
+		{
+			ContentCollectionHolder holder = new ContentCollectionHolder();
+			holder.Colors.Add(new GradientColor(0, Color.Red));
+			holder.Colors.Add(new GradientColor(1, Color.FromArgb(128, Color.Blue)));
+			ContentCollectionHolder made = (ContentCollectionHolder)Written(holder);
+			Assert.Equal(holder.Colors, made.Colors);
+			// Each item is what its own descriptor made, not the original item.
+			for (int i = 0; i < holder.Colors.Count; i++)
+				Assert.NotSame(holder.Colors[i], made.Colors[i]);
+		}
+
 		[Theory]
 		[MemberData(nameof(Values))]
 		public void EachConverterWritesCodeThatRecreatesAnEqualValue(object value)
@@ -204,4 +233,31 @@
 			Equal(value, Written(value));
 		}
 	}
+
+	/// <summary>A value whose only content is a collection filled through Add, since a list has no
+	/// AddRange that takes an array. It is public and not nested so generated code could call it.</summary>
+	[TypeConverter(typeof(ContentCollectionHolderConverter))]
+	public class ContentCollectionHolder
+	{
+		readonly List<GradientColor> colors = new List<GradientColor>();
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public List<GradientColor> Colors { get { return colors; } }
+	}
+
+	/// <summary>Gives an incomplete descriptor, so the items are added after construction.</summary>
+	public class ContentCollectionHolderConverter : TypeConverter
+	{
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor))
+				return new InstanceDescriptor(typeof(ContentCollectionHolder).GetConstructor(Type.EmptyTypes), null, false);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
